The deck tests for power-up, evolution and sale can pass while the wrong units are spent, or spent too early. The evolution case counts the user's units straight after the decision, before a premature request could have had any effect. After each operation only one consumed unit is looked up in the game's data, although two are used up or sold. Make these cases prove that nothing is spent until the player confirms, that exactly the right units then disappear, and that every other unit stays as it was. No existing check may be weakened.

The three cases that spend units share one weakness: they look at a small part of the outcome, and in one place they look at the wrong moment. A player who loses the wrong unit, or loses one before agreeing to it, cannot get it back, so this is where the tests ought to be strictest.

The clearest fault is in the evolution case. It calls `evolution.OnClickDecision()` and on the very next line asserts that `user.Units.Count` is 6. No frame passes between the two. If the decision wrongly sent the evolution at once instead of stopping at the warning, the request would probably still be on its way, since the server stand-in is reached over later frames. The count would be 6 either way, so the check says almost nothing about the warning.

The sale case has the same gap in another form. It reads the total on the warning, expects "400", and calls `warning.OnClickYes()` directly. Nothing establishes that the units and coins are still in place while the question is open. A sale that went out on the decision itself could satisfy every later assertion, because the wait only asks for the coins to differ from `coins` and the end state would be the same.

The end states are thin as well. Power-up finishes by asking whether unit 3 is gone from the game's data, evolution asks about unit 2, and sale asks about unit 4. Each operation takes a second unit that goes unasked at that point. Power-up also never compares the server's list of units at the moment it checks the price and the new level of the base.

Take power-up with units 3 and 4 as materials, and suppose the game drops 3 but forgets 4. Today `IsUsedCardData("3")` is false and the case passes. With the whole set compared, the expected numbers are 1, 2, 5, 6 and the game's data yields 1, 2, 4, 5, 6, so it fails and names the stray unit. For correct behaviour both sides are 1, 2, 5, 6 and the case still passes.

Take evolution next, and suppose the warning is shown but the request goes out anyway. The present count reads 6 immediately and passes. If thirty frames run first and the server has handled the request by then, its list has lost the materials and the comparison against all six numbers fails. I choose thirty frames as a modest allowance for a negative check. It cannot prove that a slower request would never arrive, but it gives a premature one a real chance to show itself.

I could simply add a lookup for each second unit and a pause before the count. That would close the two gaps I can name and leave the next one open, such as an unrelated unit vanishing. Comparing the complete set is shorter at each call and catches both a unit that should have gone and one that should have stayed. So I put the shared checks beside the other helpers in `Deck`, as `NothingSpent`, `GameHolds` and `Untouched`.

A set of numbers alone still misses experience or an evolution applied to the wrong unit. For that reason `Untouched` compares each bystander's card id, level and experience on the server, and its card id and level in the game, with what the user enters with. It finds the expected card by position, unit 1 being the first entry of `Units`. Two facts remain out of its scope on purpose: the base, which is meant to change and has its own assertions, and the favourite mark, which a test may set up differently for one unit.

`NothingSpent` builds on those two. It runs the frames, requires all the starting numbers from the server in order, asks the same of the game's data, checks that every unit is untouched, and compares the coins on both sides with the amount taken beforehand. The old count of 6 is fully covered by it, since the list must match number by number. The single lookups for units 3, 2 and 4 are likewise contained in the set comparison, so no check is lost by folding them in.

The moments matter. In power-up the server can be compared as soon as the effect menu is open, because the price and the base's level are already asserted there. The game's own data I compare only once the effect has played and the menu is back, which is where the present lookup stands, as the game may well apply the result late. In the sale, the lookup already comes straight after the coins change, so the wider comparison sits there too. I also pin the server's coins to `coins + 400`, so that both sides must agree on the payment.

One assumption deserves checking when the suite is run: that `IsUsedCardData` is true for any unit the user holds, whether or not it is in a deck. Its present use after consumption, and the way unit numbers are passed to it, make that the probable meaning. If it were narrower, the check before each confirmation would fail at once, since it expects every starting unit to be present, so a mistaken reading could not hide.

Nothing existing in `Deck` changes its signature or result, which matters because the momonga tests rely on `Enter`, `Top` and `Label`. The new helpers are only additions there. What the suite should pin down afterwards is the same for all three operations: everything intact before the confirmation, the exact remaining set after it, and no side effect on a unit that was not involved.

@@ -145,14 +145,19 @@
 		Deck.Opened<SubMenu_DECK2_UnitMix1_Menu>();
 		int coins = CommonDataManager.Instance.m_UserData.m_GameMonney;
 
+		// the materials are only chosen so far: nothing is spent before the decision
+		Deck.NothingSpent(user, coins);
 		mix.OnClickDecision();
 		SubMenu_DECK2_UnitMix1_Effect effect = Deck.Opened<SubMenu_DECK2_UnitMix1_Effect>();
 		Assert.Equal(coins - 100, user.Money);
 		Assert.Equal(3, user.Units.Single(u => u._00 == "1")._02);
+		Assert.Equal(new[] { "1", "2", "5", "6" }, user.Units.Select(u => u._00));
 		Deck.Play(effect.GetComponentInChildren<SubMenu_Mix_AnimMonitoring>(true), effect.OnClickSkip);
 		Deck.Opened<SubMenu_DECK2_UnitMix1_Menu>();
 		Assert.Equal(3, CommonDataManager.Instance.GetCardData_Use("1").M_LV);
-		Assert.False(CommonDataManager.Instance.IsUsedCardData("3"));
+		// both materials are gone from the game too, and no other unit got anything of it
+		Deck.GameHolds("1", "2", "5", "6");
+		Deck.Untouched(user, "2", "5", "6");
 		Assert.Equal(user.Money, CommonDataManager.Instance.m_UserData.m_GameMonney);
 	}
 
@@ -169,7 +174,7 @@
 
 		// the base is not at its highest level: the warning first, then on
 		evolution.OnClickDecision();
-		Assert.Equal(6, user.Units.Count);
+		Deck.NothingSpent(user, coins);
 		evolution.OnClickGoToResult();
 		SubMenu_DECK3_UnitMix2_Effect effect = Deck.Opened<SubMenu_DECK3_UnitMix2_Effect>();
 		Assert.Equal(128, user.Units.Single(u => u._00 == "1")._01);
@@ -178,7 +183,9 @@
 		Deck.Play(effect.GetComponentInChildren<SubMenu_Mix_AnimMonitoring>(true), effect.OnClickSkip);
 		Deck.Opened<SubMenu_DECK3_UnitMix2_Menu>();
 		Assert.Equal(128, CommonDataManager.Instance.GetCardData_Use("1").m_CardMaster_ID);
-		Assert.False(CommonDataManager.Instance.IsUsedCardData("2"));
+		// both materials are gone from the game too, and the units not involved are as before
+		Deck.GameHolds("1", "4", "5", "6");
+		Deck.Untouched(user, "4", "5", "6");
 	}
 
 	[Fact]
@@ -195,11 +202,16 @@
 		sale.OnClickDecision();
 		SubMenu_DECK5_UnitSaleWarning warning = sale.GetComponentInChildren<SubMenu_DECK5_UnitSaleWarning>();
 		Assert.Equal("400", Deck.Label(warning, "m_SaleLabel"));
+		// asked but not answered yet: nothing is sold
+		Deck.NothingSpent(user, coins);
 		warning.OnClickYes();
 		Net.Until(() => CommonDataManager.Instance.m_UserData.m_GameMonney != coins);
 		Assert.Equal(coins + 400, CommonDataManager.Instance.m_UserData.m_GameMonney);
+		Assert.Equal(coins + 400, user.Money);
 		Assert.Equal(new[] { "1", "2", "3", "6" }, user.Units.Select(u => u._00));
-		Assert.False(CommonDataManager.Instance.IsUsedCardData("4"));
+		// both sold units are gone from the game too, and the ones kept are as before
+		Deck.GameHolds("1", "2", "3", "6");
+		Deck.Untouched(user, "1", "2", "3", "6");
 	}
 
 	[Fact]
@@ -291,6 +303,46 @@
 		throw new ArgumentException(field);
 	}
 
+	/// <summary>The numbers of the units the user enters with, in the order of Units: "1" is the first.</summary>
+	static string[] Numbers()
+	{
+		return Units.Select((id, i) => (i + 1).ToString()).ToArray();
+	}
+
+	/// <summary>Of the units the user entered with, the game's own data holds exactly these.</summary>
+	public static void GameHolds(params string[] units)
+	{
+		Assert.Equal(units, Numbers().Where(n => CommonDataManager.Instance.IsUsedCardData(n)));
+	}
+
+	/// <summary>These units are what the user entered with, on the server and in the game: same card, first level, no exp.</summary>
+	public static void Untouched(GameServer.User user, params string[] units)
+	{
+		foreach (string unit in units)
+		{
+			int master = Units[int.Parse(unit) - 1];
+			var held = user.Units.Single(u => u._00 == unit);
+			Assert.Equal(master, held._01);
+			Assert.Equal(1, held._02);
+			Assert.Equal(0, held._03);
+			var card = CommonDataManager.Instance.GetCardData_Use(unit);
+			Assert.Equal(master, card.m_CardMaster_ID);
+			Assert.Equal(1, card.M_LV);
+		}
+	}
+
+	/// <summary>All units and coins are still there, on the server and in the game, after the frames a request sent too early would need.</summary>
+	public static void NothingSpent(GameServer.User user, int coins)
+	{
+		Scene.Frames(30);
+		string[] all = Numbers();
+		Assert.Equal(all, user.Units.Select(u => u._00));
+		GameHolds(all);
+		Untouched(user, all);
+		Assert.Equal(coins, user.Money);
+		Assert.Equal(coins, CommonDataManager.Instance.m_UserData.m_GameMonney);
+	}
+
 	/// <summary>The deck top, opened by its footer tab.</summary>
 	public static SubMenu_DECK0_Menu Top()
 	{
